The client and ISIN lookups in dalHoldingTypeWise each exist as a full list and a single-row check, and each pair spells out the same columns and source table twice. The rule for reading a typed BOID or ISIN is also written out separately in the lookups and in the holding report. If one copy changes alone, a code could pass the check and then find nothing in the report, or the list and the check could show different names. Each of these should be stated once, with every query, result, order and public method staying as it is.

The class answers the same two questions in two forms. getClientBOID and getParticularBOID both select CCLIENTBOID and CCLIENTNAME from ClientMaster for the firm in @p0; they differ only in what follows, an ORDER BY in one and an extra condition on @p1 in the other. getISIN and getParticularISIN repeat the same pattern on ISINMaster, including the COALESCE that puts CCOMPANYNAME in place of a null CISINSHORTNAME. Nothing ties the members of a pair together except that somebody typed the same text twice.

The second repetition matters more to me. A BOID is prepared with a null fallback and a Trim in getParticularBOID, and again in the argument list of getHoldingTypeDetails. An ISIN gets the same treatment plus ToUpper in getParticularISIN, and again in the report. The single-row lookups probably serve to confirm a code before the report runs, so the two sides have to read a code alike. Today they do, but only by coincidence of spelling. If one copy gained another cleaning step, the check would accept a code for which the report returns no rows.

For the queries I want the common beginning of each pair in a private constant, with each method appending its own tail. The client constant ends after the firm condition, because both client queries carry it, so one tail starts with ORDER BY and the other with AND. The ISIN constant ends at the table name, because neither ISIN query filters by firm and the single-row one needs its own WHERE. Each tail begins with a space, so the joined text is the same as the present literal, character for character. Concatenating constants is resolved at compile time, so GetDataTable still receives an ordinary string.

I consider going further and folding each pair into one method with an optional code, using the blank-means-all condition that the report has in its WHERE clause. That would be wrong here. In the report an empty string lifts the restriction, but in getParticularBOID an empty string is compared with CCLIENTBOID like any other value. A merged query would turn a blank check into the whole client list. The parameter positions differ as well, since the ISIN code is @p0 in its lookup and @p4 in the report. Sharing only the text that is truly common avoids both problems.

For the codes I want two small static helpers. TrimmedCode turns null into an empty string and trims; UpperCode calls it and then upper-cases. Building the second on the first keeps the null and trim rule in one place, while the difference between the two kinds of code stays visible at each call. A single helper for both would have to upper-case the BOID too, and the present comment says plainly that the BOID lookup does not do that. I also keep ToUpper exactly as it is instead of moving to an invariant variant, since that could alter results under some cultures and is a separate question.

Two inputs show that the values hold. With CISINCODE given as " ine001a " to getParticularISIN, the present expression yields "INE001A", and UpperCode yields the same after TrimmedCode has returned "ine001a". With CBOID null in the report, the present expression passes an empty string as @p3, so the condition @p3 = '' is true and every client is included; TrimmedCode(null) returns that same empty string. A BOID typed as " ab12 " goes through as "ab12" in both versions, with its case untouched.

The comments have to move with the rules. The remark about the short name falling back belongs on the ISIN constant, and the null and trim wording belongs on the helper, otherwise the same duplication survives in prose. The lookup summaries then say only what is particular to each method. The note inside getHoldingTypeDetails about exact BOID matching and upper-case ISIN comparison stays true, but I want it to point at the helpers, so a reader sees that the report and the lookups follow one rule.

Callers are not affected. The business layer constructs the class with CurModUser and calls the lookup methods and getHoldingTypeDetails directly, and neither the signatures nor the table names handed to GetDataTable change. The constants and helpers are private, so they add nothing to the surface. I still have to check that dalBase has no inherited members with the same names; a clash would probably only produce a hiding warning, but a clean build is better.

A test should pin equivalence more than anything new. It should check that the single-row ISIN lookup finds a code typed in lower case with surrounding spaces, that the report given the same text returns rows for that ISIN, and that a BOID differing only by outer spaces is found in both places. It should also check that a blank BOID widens the report but does not make getParticularBOID return the full list, and that an ISIN with a null short name shows the company name in both ISIN lookups.

@@ -12,6 +12,17 @@
 {
     public class dalHoldingTypeWise : dalBase
     {
+        /// <summary>
+        /// Common start of the client lookups, limited to the firm given as @p0.
+        /// </summary>
+        private const string ClientLookupSql = "SELECT CCLIENTBOID, CCLIENTNAME FROM ClientMaster WHERE NFIRMNUMBER = @p0";
+
+        /// <summary>
+        /// Common start of the ISIN lookups. The ISIN master is not filtered by firm. The short name
+        /// falls back to the company name when it is null.
+        /// </summary>
+        private const string IsinLookupSql = "SELECT CISINCODE, COALESCE(CISINSHORTNAME, CCOMPANYNAME) AS CISINSHORTNAME FROM ISINMaster";
+
         public dalHoldingTypeWise(modUsers oUser) : base(oUser) { }
 
         /// <summary>
@@ -19,35 +30,33 @@
         /// </summary>
         public DataTable getClientBOID()
         {
-            return GetDataTable("ClientMaster", "SELECT CCLIENTBOID, CCLIENTNAME FROM ClientMaster WHERE NFIRMNUMBER = @p0 ORDER BY CCLIENTBOID", CurModUser.FirmNumber);
+            return GetDataTable("ClientMaster", ClientLookupSql + " ORDER BY CCLIENTBOID", CurModUser.FirmNumber);
         }
 
         /// <summary>
-        /// The BOID is trimmed, and null is read as empty. No match gives an empty table. Unlike
-        /// the ISIN lookup, it is not upper-cased.
+        /// The BOID is read through TrimmedCode. No match gives an empty table. Unlike the ISIN
+        /// lookup, it is not upper-cased.
         /// </summary>
         public DataTable getParticularBOID(string CCLIENTBOID)
         {
-            return GetDataTable("ClientMaster", "SELECT CCLIENTBOID, CCLIENTNAME FROM ClientMaster WHERE NFIRMNUMBER = @p0 AND CCLIENTBOID = @p1",
-                CurModUser.FirmNumber, (CCLIENTBOID ?? string.Empty).Trim());
+            return GetDataTable("ClientMaster", ClientLookupSql + " AND CCLIENTBOID = @p1",
+                CurModUser.FirmNumber, TrimmedCode(CCLIENTBOID));
         }
 
         /// <summary>
-        /// The ISIN master is not filtered by firm. The short name falls back to the company name
-        /// when it is null.
+        /// Every ISIN of the master is listed, ordered by its code.
         /// </summary>
         public DataTable getISIN()
         {
-            return GetDataTable("ISINMaster", "SELECT CISINCODE, COALESCE(CISINSHORTNAME, CCOMPANYNAME) AS CISINSHORTNAME FROM ISINMaster ORDER BY CISINCODE");
+            return GetDataTable("ISINMaster", IsinLookupSql + " ORDER BY CISINCODE");
         }
 
         /// <summary>
-        /// The code is trimmed and upper-cased, so a code typed in lower case still matches.
+        /// The code is read through UpperCode, so a code typed in lower case still matches.
         /// </summary>
         public DataTable getParticularISIN(string CISINCODE)
         {
-            return GetDataTable("ISINMaster", "SELECT CISINCODE, COALESCE(CISINSHORTNAME, CCOMPANYNAME) AS CISINSHORTNAME FROM ISINMaster WHERE CISINCODE = @p0",
-                (CISINCODE ?? string.Empty).Trim().ToUpper());
+            return GetDataTable("ISINMaster", IsinLookupSql + " WHERE CISINCODE = @p0", UpperCode(CISINCODE));
         }
 
         public DataTable getHoldingType()
@@ -64,7 +73,8 @@
             // The type compared is HoldingOn's NHOLDINGTYPE, which falls back to the balance type,
             // so rows with no stored holding type match their balance type. Example: CHOLDINGTYPE
             // 0 with a blank BOID and a blank ISIN returns every holding on the date. A given BOID
-            // must match exactly, and the ISIN is compared in upper case.
+            // must match exactly, and the ISIN is compared in upper case. Both are read through the
+            // same helpers as in the single-row lookups, TrimmedCode and UpperCode.
             return GetDataTable("HoldingTypeWise", @"SELECT H.CCLIENTBOID, C.CCLIENTNAME, H.CHOLDINGTYPEDESCRIPTION, H.CISINCODE, I.CCOMPANYNAME AS CISINNAME,
                     H.NFREEBALANCE AS NQTY, H.CLOSINGRATE AS NCLOSINGRATE, H.HOLDINGVALUE AS NHOLDINGVALUE, T.CCUSTOMERSTATUS, U.CCUSTOMERSTATUS AS CUSTOMERSUBSTATUS,
                     S.CDPSTATUSDESCRIPTION, K.CCUSTOMERCATEGORY, C.CBRANCHCODE, C.CFAMILYCODE, C.CLDCLIENTCODE, C.CGROUPCODE
@@ -78,7 +88,23 @@
                 WHERE (@p2 = 0 OR H.NHOLDINGTYPE = @p2) AND (@p3 = '' OR H.CCLIENTBOID = @p3) AND (@p4 = '' OR H.CISINCODE = @p4)
                 ORDER BY H.CCLIENTBOID, H.CISINCODE, H.NHOLDINGTYPE",
                 CurModUser.FirmNumber, vHoldingTypeWiseParam.HoldingDate, vHoldingTypeWiseParam.CHOLDINGTYPE,
-                (vHoldingTypeWiseParam.CBOID ?? string.Empty).Trim(), (vHoldingTypeWiseParam.CISINCODE ?? string.Empty).Trim().ToUpper());
+                TrimmedCode(vHoldingTypeWiseParam.CBOID), UpperCode(vHoldingTypeWiseParam.CISINCODE));
+        }
+
+        /// <summary>
+        /// A typed code without outer spaces, its case kept. Null is read as empty. Used for BOIDs.
+        /// </summary>
+        private static string TrimmedCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// A typed code as TrimmedCode gives it, in upper case. Used for ISINs.
+        /// </summary>
+        private static string UpperCode(string code)
+        {
+            return TrimmedCode(code).ToUpper();
         }
     }
 }
